When the event-log view is hidden and a selected meter's log changes, that change is thrown away. Showing the view again still lists the old rows, and they stay wrong until the same log happens to change once more. Please make the list catch up when it is shown: any log of a still-selected meter that changed meanwhile should be reloaded, and logs that did not change should be left alone. A log change arriving just after the view is shown, or just after the selection changes, must also no longer cancel the refresh that is already pending. Operators rely on this list being current.

The trouble starts in LogChanged. Under the lock, its first question is whether the view is visible, and when it is not, the handler simply returns. Nothing about the event survives: neither the meter nor the address of the log is kept, and the comment there admits that the rows are corrected only by a later Changed event of the same log. For a log that changes rarely, the list can stay wrong for a long time after the user has come back to it.

The refresh that follows a show does not repair this. It compares the current selection with _meters, the list of meters whose rows are already present, and hands the inner Update only the newly selected and the deselected ones. A meter that was selected before the hide and is still selected afterwards is in neither group. GetLogs therefore never sees it, and its rows remain as they were. The diff answers who is selected, not whose data is out of date.

A concrete case: meter B is tracked and its prolonged log has two rows. The view is hidden, a third record arrives, and Changed fires. Today IsVisible is false, so the handler returns. On the next show the selection is {B} and _meters is {B}, so both sets are empty, nothing loads, and the list still shows two rows. With the new code the hidden event leaves one entry for B and that address, the refresh reloads that one log, and three rows appear.

There is a second weakness that would undermine any catch-up hung on the refresh. When the view is visible and the meter is tracked, LogChanged sets _needUpdate to true, calls UpdateEvents, and then sets the flag to false. But that flag is also how DelayUpdate tells the timer callback that a refresh is wanted. UpdateEvents takes a meter and an address and is called there directly, so the handler has no need of the flag at all.

Suppose the view has just been shown or the selection has just changed, so _needUpdate is true and the timer is running. If a tracked meter's log changes before the timer fires, the flag goes from true to true to false. The callback then finds nothing to do, and a newly selected meter is probably missing from the list until the next selection or visibility change. With the new handler the flag is still true when the callback runs, and the refresh goes ahead.

The inner Update and GetLogs play a smaller version of the same game. One sets the flag so that the other passes its own check and clears it again. A request made on another thread between those two steps would be wiped out after the selection had already been read. I make GetLogs load what it is given without consulting the flag. _needUpdate then has one meaning: DelayUpdate raises it, and the parameterless Update consumes it.

For the catch-up itself I keep a small list, _staleLogs, of meter and address pairs. The obvious alternative is to let hidden events through and update the rows at once. That would do the loading for a view nobody is looking at, possibly many times over, and the existing visibility check clearly means to avoid it. Remembering only that a log changed costs almost nothing, and one reload on return covers any number of events.

Another alternative is to reload every tracked meter on each show. It is simpler, but it throws away the care taken to load only what is new, and it rebuilds rows that are already right. Clearing _meters on hide would have the same cost and would also disturb the subscriptions, which are tied to that list. Recording individual logs fits UpdateEvents well, because it already reloads one log when it is given an address.

MarkStale adds an entry only when no equal one exists, so ten events from one log while hidden still mean a single reload. The comparison uses the text of the address, since that is probably safer than counting on the same address object arriving each time. I also tolerate a null address, because GetLogs already passes null to UpdateEvents to mean both logs. Such an entry reloads both when its turn comes.

Deselection needs attention. If a meter's log changes while hidden and the user then deselects the meter, the entry must not bring its rows back. The inner Update therefore discards entries of deselected meters in the same locked section where it takes those meters out of _meters, and ReloadStaleLogs runs only after that call has finished. A meter that is selected again later counts as new and is loaded in full, so losing its entry does no harm.

In LogChanged I check tracking before visibility, so only tracked meters can ever be marked. The present branch for untracked meters raises the flag and asks _meters to remove something it has just been found not to contain. The removal does nothing, and the flag on its own starts no refresh, so I return early instead. An untracked meter has no rows to bring up to date in either state.

The locking holds up. Marking, discarding and reloading all happen under _guard. If the handler finds the view hidden and marks a log, it does so within one locked section, so a refresh either runs after the mark or waits for it. Hiding again before the refresh starts leaves the entries for the next show. If a log changes while visible but before the pending refresh, the handler reloads it at once and drops any older entry, so the same log is not loaded twice.

Failures deserve a thought, because the caller of the inner Update probably swallows exceptions. ReloadStaleLogs walks a copy of the list and removes each entry only once its reload has returned. If one throws, that entry and those after it are still there for the next refresh, rather than being forgotten. Nothing changes for callers: the tab that owns this view model goes on calling Show, Hide and Cleanup, and the new members are all private.

A test should hide the view, raise Changed on one log of a selected meter, show it, wait out the delay, and expect the new record while rows of the other log are untouched. Further cases are several events on one log giving no duplicate rows, a meter deselected while hidden leaving none behind, and a Changed event between a selection change and the timer. That last one should end with the new meter's rows present, which is what the present flag handling can lose.

@@ -29,10 +29,15 @@
         /// </summary>
         private readonly ObservableCollection<RecordViewModel> _items;
         /// <summary>
-        /// Pending-refresh flag: DelayUpdate sets it and Update clears it when it consumes it;
-        /// Update(new, deselected) sets it again only so that GetLogs runs.
+        /// Pending-refresh flag: only DelayUpdate sets it and only Update() clears it, when it
+        /// consumes it. Loading logs leaves it alone, so a log change cannot cancel a refresh.
         /// </summary>
         private bool _needUpdate;
+        /// <summary>
+        /// Logs of tracked meters that changed while the view was hidden, at most one entry per
+        /// log; accessed only while holding _guard.
+        /// </summary>
+        private readonly List<StaleLog> _staleLogs;
         /// <summary>
         /// Meters whose logs are subscribed and whose rows are in _items; Update diffs the current
         /// selection against this list.
@@ -48,6 +53,7 @@
             _state.ChangedSelectedItems += OnMeterSelected;
             _items = new ObservableCollection<RecordViewModel>();
             _meters = new List<MeterDevice>();
+            _staleLogs = new List<StaleLog>();
             _guard = new object();
             // Needed because Update runs on the timer's thread-pool thread; WPF takes the same
             // lock when it reads the collection.
@@ -136,6 +142,9 @@
                                      .Where(m => !selectedMeters.Contains(m))
                                      .ToArray();
                     Update(newSelectedMeters, deselectedMeters);
+                    // Meters that stayed selected are in neither set, so what they missed while
+                    // the view was hidden is loaded separately.
+                    ReloadStaleLogs();
                 }
             }
             catch (Exception)
@@ -148,9 +157,6 @@
             // waits on _guard, which the caller already holds.
             Unsubscribe(deselectedDevices);
             Subscribe(newSelectedDevices);
-            // Set so that GetLogs, which checks and clears the flag, goes on to load the new
-            // meters' logs.
-            _needUpdate = true;
             lock (_guard)
             {
                 _meters.AddRange(newSelectedDevices);
@@ -158,6 +164,9 @@
                 {
                     _meters.Remove(meter);
                 }
+                // A deselected meter must not get its rows back from a remembered log change; it
+                // is loaded in full if it is selected again.
+                _staleLogs.RemoveAll(log => deselectedDevices.Contains(log.Meter));
                 // Iterates backwards so RemoveAt does not shift indices still to be visited.
                 for (var i = _items.Count - 1; i >= 0; i--)
                 {
@@ -174,14 +183,32 @@
         }
         private void GetLogs(IEnumerable<MeterDevice> meters)
         {
-            if (!_needUpdate)
-            {
-                return;
-            }
-            _needUpdate = false;
             foreach (var meter in meters)
             {
                 UpdateEvents(meter, null);
+            }
+        }
+        /// <summary>
+        /// Reloads the logs that changed while the view was hidden. Call it while holding _guard
+        /// and after deselected meters are dropped, so that every entry left belongs to a tracked
+        /// meter.
+        /// </summary>
+        private void ReloadStaleLogs()
+        {
+            // Works on a copy, because each entry is removed once its log is reloaded. If a reload
+            // throws, its entry and the ones after it stay for the next refresh.
+            foreach (var log in _staleLogs.ToArray())
+            {
+                UpdateEvents(log.Meter, log.Address);
+                _staleLogs.Remove(log);
+            }
+        }
+        private void MarkStale(MeterDevice meter, ParameterAddress address)
+        {
+            // One entry is enough however often the log changes, since a reload reads all of it.
+            if (!_staleLogs.Any(log => log.Matches(meter, address)))
+            {
+                _staleLogs.Add(new StaleLog(meter, address));
             }
         }
         private void UpdateEvents(MeterDevice meter, ParameterAddress address)
@@ -308,23 +335,22 @@
             var meter = e.Source.Device as MeterDevice;
             lock (_guard)
             {
-                // While hidden, log changes are dropped and nothing is flagged, so they reach the
-                // rows only with a later Changed event of that log.
+                // An untracked meter has no rows to bring up to date.
+                if (!_meters.Contains(meter))
+                {
+                    return;
+                }
+                // While hidden, the rows are left as they are and the log is remembered, so that
+                // the refresh after the next show reloads it.
                 if (!IsVisible)
                 {
+                    MarkStale(meter, e.Source.Address);
                     return;
                 }
-                if (_meters.Contains(meter))
-                {
-                    _needUpdate = true;
-                    UpdateEvents(meter, e.Source.Address);
-                    _needUpdate = false;
-                }
-                else
-                {
-                    _needUpdate = true;
-                    _meters.Remove(meter);
-                }
+                UpdateEvents(meter, e.Source.Address);
+                // The log may have been marked before a show whose refresh is still pending; it is
+                // current now, so that refresh need not load it again.
+                _staleLogs.RemoveAll(log => log.Matches(meter, e.Source.Address));
             }
         }
         /// <summary>
@@ -349,5 +375,24 @@
                 }
             }
         }
+        /// <summary>
+        /// A log of one meter that changed while the view was hidden. A null address stands for
+        /// both logs, as in UpdateEvents.
+        /// </summary>
+        private sealed class StaleLog
+        {
+            public StaleLog(MeterDevice meter, ParameterAddress address)
+            {
+                Meter = meter;
+                Address = address;
+            }
+            public MeterDevice Meter { get; }
+            public ParameterAddress Address { get; }
+            // Addresses are compared by their text, as UpdateEvents does.
+            public bool Matches(MeterDevice meter, ParameterAddress address)
+            {
+                return Meter == meter && Address?.ToString() == address?.ToString();
+            }
+        }
     }
 }
